The favorite volume slider row has its horizontal spacing and slider thickness fixed inside the control. The title and slider always start 74 dp in, the value label always sits flush against the right edge, and the slider is always 10 dp high. A host that places the row in a narrow space, or wants a thicker slider, cannot adjust any of this. Let the host set the left inset, the right inset and the slider height in dp, also after the row has been created. Negative insets and non-positive heights should be rejected. Rows that set nothing must look as they do today.

The row fixes its own geometry. The side label gets a left margin of `Context.GetPxValue(74)`, the value label is pinned with `AlignParentRight` and has no right margin, and the slider is created with a height of `Context.GetPxValue(10)`. None of these numbers can be reached from outside, so whoever hosts the row takes them as they are.

The 74 dp costs more than it first seems to. The slider matches the parent's width but aligns its left edge with the side label, so the label's margin is the slider's indent too. I know that a pair control holds two of these rows, a left and a right one. If those stand side by side, which the names suggest but which still has to be checked, the indent is paid twice across the same screen width.

A host could try to work around this from outside, for example with padding or a negative margin on the whole row. That moves the title, the value and the slider together and cannot change the indent relative to the right edge. Nothing outside can alter the slider's height without reaching into the private `_slider` field. The row owns these measurements, so the options belong on the row.

I want three integer properties in dp: `LeftInset`, `RightInset` and `SliderHeight`. I prefer dp to pixels because the existing numbers are already dp passed through `GetPxValue`, and a host should not have to repeat that conversion. XML attributes are the other obvious route, since one constructor takes an `IAttributeSet`, but they would need a declared styleable resource. The pair creates its row in code with no arguments anyway, so plain properties are what a host like that can use.

The present numbers become named defaults, 74, 0 and 10, and the backing fields start from them. C# runs field initialisers before the constructor body, so by the time `Initialize` is called the fields already hold those defaults. A host that touches none of the properties therefore gets the same left margin and the same slider height. The right margin becomes a converted 0 dp, which should be 0 pixels at any density and so matches the margin that is not set today.

Changing a value later needs the layout to be applied again. The layout code builds fresh `LayoutParams` for each child and assigns them to `LayoutParameters`, so I can simply run `LayoutViews` a second time. No rule piles up on an old object, and Android requests a layout pass when a view's parameters are assigned. Patching the existing parameters one at a time would save three small allocations, but it would give each measurement a second place that has to agree with the first. The setters share one small helper that checks the value, skips the work if nothing changed, stores it and lays out again.

The right inset has to reach two children. If only the value label moved, the slider would still run to the parent's edge and stick out past the value above it. So both `valueLayout` and `sliderLayout` get the same `RightMargin`. `AlignParentRight` respects that margin, and a `MatchParent` child in a `RelativeLayout` subtracts it from its width. The left inset needs only the side label, because the slider follows through its `AlignLeft` rule; giving the slider a left margin as well would count the inset twice.

As an example, take a row 360 pixels wide on a screen of density 2, assuming `GetPxValue` multiplies by the density. Today the title and slider start at 148 pixels, the slider is 212 pixels wide and 20 high, and the value ends at 360. With the defaults the new lines give the same figures. If the host sets `LeftInset` to 16, `RightInset` to 8 and `SliderHeight` to 14, the title and slider start at 32, the slider is 312 pixels wide and 28 high, and both it and the value end at 344.

Bad input deserves a clear answer. Android uses negative sizes as special values, with -1 meaning match parent and -2 meaning wrap content, so a negative height could turn into something quite different on a screen of density 1. A height of 0 would make the slider vanish without any explanation. Negative insets would push content outside the row. The helper therefore throws `ArgumentOutOfRangeException` below 0 for the insets and below 1 for the height, before the field is touched, so a refused value leaves the row as it was. That exception is the reason for importing `System`.

Some things I leave alone. The 4 dp top margin stays fixed, since the need is about horizontal room and slider thickness. The title and value labels both wrap their content, and no horizontal rule keeps them apart, so a very long title can still meet the value; a smaller left inset eases that but does not cure it. Two comments do have to change, because they state the 74 dp figure and say that the value sits at the parent's right edge, which will hold only for the defaults.

A test should first pin the defaults: a new row reports 74, 0 and 10, and its children carry the matching pixel values. It should then set each property after construction and check that the side label's left margin, the right margin of both value label and slider, and the slider's height follow. Setting one property must leave the other two as they were. Finally, -1 for either inset and 0 for the height should throw, with the property still returning its earlier value.

@@ -2,8 +2,10 @@
  * Lays out one labelled horizontal slider row in a RelativeLayout: a side label, a value label at
  * the right and the slider beneath the label. All three, plus the row's visibility, are bound to
  * an AdvancedFeatureSliderViewModel once a data context is set. The side label is the anchor that
- * the other two children position themselves against.
+ * the other two children position themselves against. The host can adjust the insets at both sides
+ * and the height of the slider; all of these are given in dp.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -21,9 +23,17 @@
     [Register("gandalf.droid.areas.home.favorite.FavoriteVolumeSliderDetails")]
     public class FavoriteVolumeSliderDetails : GNRelativeLayout<AdvancedFeatureSliderViewModel>
     {
+        const int DefaultLeftInset = 74;
+        const int DefaultRightInset = 0;
+        const int DefaultSliderHeight = 10;
+
         LabelControl _sideLabel;
         LabelControl _valueLabel;
         FavoriteHorizontalSlider _slider;
+
+        int _leftInset = DefaultLeftInset;
+        int _rightInset = DefaultRightInset;
+        int _sliderHeight = DefaultSliderHeight;
 
         public FavoriteVolumeSliderDetails(Context context) : base(context)
         {
@@ -33,6 +43,46 @@
         public FavoriteVolumeSliderDetails(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
+        }
+
+        // Space in dp between the row's left edge and both the side label and the slider.
+        public int LeftInset
+        {
+            get { return _leftInset; }
+            set { UpdateDimension(ref _leftInset, value, 0); }
+        }
+
+        // Space in dp between the row's right edge and both the value label and the slider.
+        public int RightInset
+        {
+            get { return _rightInset; }
+            set { UpdateDimension(ref _rightInset, value, 0); }
+        }
+
+        // Height of the slider in dp.
+        public int SliderHeight
+        {
+            get { return _sliderHeight; }
+            set { UpdateDimension(ref _sliderHeight, value, 1); }
+        }
+
+        private void UpdateDimension(ref int dimension, int value, int minimum)
+        {
+            // Android reads negative sizes as MatchParent or WrapContent, so they must not get
+            // through to the layout parameters.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be at least {minimum} dp.");
+            }
+
+            if (dimension == value)
+            {
+                return;
+            }
+
+            dimension = value;
+            // LayoutViews assigns new parameters to every child, so it can safely run again.
+            LayoutViews();
         }
 
         private void Initialize()
@@ -52,9 +102,9 @@
             var labelLayout = new LayoutParams(
                 ViewGroup.LayoutParams.WrapContent,
                 ViewGroup.LayoutParams.WrapContent);
-            // This 74 dp margin also indents the slider, because the slider aligns its left edge
-            // with this label.
-            labelLayout.LeftMargin = Context.GetPxValue(74);
+            // This margin also indents the slider, because the slider aligns its left edge with
+            // this label.
+            labelLayout.LeftMargin = Context.GetPxValue(_leftInset);
             labelLayout.TopMargin = Context.GetPxValue(4);
             _sideLabel.LayoutParameters = labelLayout;
 
@@ -62,14 +112,17 @@
                 ViewGroup.LayoutParams.WrapContent,
                 ViewGroup.LayoutParams.WrapContent);
             valueLayout.AddRule(LayoutRules.AlignParentRight);
-            // The value label sits at the parent's right edge, level with the top of the side
-            // label.
+            valueLayout.RightMargin = Context.GetPxValue(_rightInset);
+            // The value label sits at the parent's right edge, less the right inset, and level
+            // with the top of the side label.
             valueLayout.AddRule(LayoutRules.AlignTop, _sideLabel.Id);
             _valueLabel.LayoutParameters = valueLayout;
 
             var sliderLayout = new LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
-                Context.GetPxValue(10));
+                Context.GetPxValue(_sliderHeight));
+            // Same margin as the value label, so that both end at the same right edge.
+            sliderLayout.RightMargin = Context.GetPxValue(_rightInset);
             sliderLayout.AddRule(LayoutRules.Below, _sideLabel.Id);
             sliderLayout.AddRule(LayoutRules.AlignLeft, _sideLabel.Id);
             _slider.LayoutParameters = sliderLayout;
